The trailers grid only ever shows its entries in the order they were added. Someone looking for a particular title, or for something short to watch, has to scan the whole grid. Let the viewer choose the order from the page's toolbar: alphabetical by title, shortest trailer first, or back to the listed order. The page should still open in the listed order, and backing out of the choice should leave the grid as it was. Durations must be compared as lengths of time. An entry whose duration can't be read as minutes and seconds should come last rather than break the page.

The page fills one observable collection in its constructor and hands it to the flow list view as the item source. Nothing ever reorders it, so the order of the Add calls is the order on screen. That order isn't meaningful to a viewer: it starts with "Trophy Wife", then "Baler", then "Your Place or Mine", which is neither alphabetical nor by length. Each entry already carries a title and a duration, so everything needed for a useful order is there and unused.

The obvious shortcut is to rearrange the Add calls, but that only swaps one fixed order for another and can't serve both a person looking for a title and a person with two minutes to spare. I want the viewer to choose. A toolbar item that opens an action sheet does this from the code-behind alone, using ToolbarItems and DisplayActionSheet from Xamarin.Forms, with no layout change. The item only appears where the page has a navigation bar. Taps push onto the Detail page's navigation stack, so that is probably the case here, but it still has to be checked on a device.

I considered sorting ContentPartners in place. That would lose the order the entries were added in, and "Listed order" would then need a second list to restore it. It would also fire a change notification for every move while the grid is showing. Leaving ContentPartners alone and giving the grid a sorted copy is simpler: going back is just assigning ContentPartners again. The copy is another ObservableCollection of the same type, so the flow list view receives the kind of source it already handles, and the items are the same TrailersObject instances, so whatever handles a tap gets the object it expects.

The cost is that a sorted copy doesn't follow later additions to ContentPartners. The comment on that field currently says added items would appear without reassigning the source, which will only hold while the field itself is the source. I'll reword it to say so. Nothing in the constructor adds entries after the page is built, so this is a limit to document rather than a live problem.

Durations are strings such as "01:50". Comparing them as text happens to work while every value is two digits, a colon and two digits, but "10:05" would sort ahead of "9:30" if someone typed the latter. I'd rather read them as times. Plain TimeSpan.Parse is the wrong tool, because it takes "01:50" as one hour fifty minutes and rejects "24:30" altogether. An exact minutes-and-seconds format with the invariant culture gives one minute fifty. When a text doesn't fit that format I return TimeSpan.MaxValue, so the entry goes to the end. An exception there would escape from an async void handler and could take the app down.

Taking the first three entries, the page now always shows "Trophy Wife" (01:50), "Baler" (03:23), "Your Place or Mine" (01:48). With the title order they become "Baler", "Trophy Wife", "Your Place or Mine". With shortest first they become "Your Place or Mine", "Trophy Wife", "Baler".

Each title is in the list twice, which affects sorting. By title the two copies sit side by side. By duration, two different titles of equal length could interleave with their repeats, so I break ties on the title, which keeps the copies together. Removing the repeats is a separate decision about content, and I leave them in. Cancelling returns "Cancel", and a dismissed sheet may return null; neither matches any of the three choices, so the grid keeps its current order.

A test should pin down that the page opens with ContentPartners itself as the source, that each choice gives the order above, that an unreadable duration lands last, and that "Listed order" after a sort restores the original sequence. TrailersObject keeps its three string properties unchanged, which matters because other views create it and read those values. The only thing a viewer notices before choosing anything is the extra Sort item on the toolbar.

@@ -3,10 +3,13 @@
  * entry is tapped. The constructor fills an observable collection and hands it to the flow list
  * view as its item source. It then wires a tap handler that pushes a new page onto the navigation
  * stack of the app's master-detail Detail page. TrailersObject holds each entry's image address,
- * title and duration text.
+ * title and duration text. A Sort toolbar item lets the viewer reorder the grid by title or by
+ * duration, or return to the listed order.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using Syncfusion.SfPullToRefresh.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,10 +21,16 @@
 	public partial class TrailersPage : ContentPage
 	{
 		/// <summary>
-		/// Backing list for the grid; because it is observable, items added after it becomes the
-		/// source would appear without reassigning it.
+		/// Backing list for the grid, always in the listed order. While it is itself the source,
+		/// items added to it would appear without reassigning it; a sorted grid shows a copy that
+		/// does not follow later additions.
 		/// </summary>
 		ObservableCollection<TrailersObject> ContentPartners = new ObservableCollection<TrailersObject>();
+
+		// Choices offered by the Sort toolbar item.
+		const string ListedOrder = "Listed order";
+		const string TitleOrder = "Title";
+		const string ShortestFirst = "Shortest first";
 
 		public TrailersPage ()
 		{
@@ -31,7 +40,8 @@
 			FlowListView.Init();
 
 			// Twelve entries are added; the last six repeat the first six in the same order, so
-			// each title appears twice in the grid.
+			// each title appears twice in the grid. This is the order shown until the viewer picks
+			// another one.
 			ContentPartners.Add (new TrailersObject { ImageUrl = "https://assets.rappler.com/612F469A6EA84F6BAE882D2B94A4B421/img/42DEB331286F4FE98CFA36D189469397/trophy-wife-20140801-05.jpg", VideoName="Trophy Wife", VideoDuration = "01:50" }); 
 			ContentPartners.Add (new TrailersObject { ImageUrl = "https://photos.example/2012/01/3132806803_3db8193ca6.jpg", VideoName="Baler", VideoDuration = "03:23" }); 
 			ContentPartners.Add (new TrailersObject { ImageUrl = "https://i.ytimg.com/vi/5vjEtO6cv2Y/maxresdefault.jpg", VideoName="Your Place or Mine", VideoDuration = "01:48" }); 
@@ -64,6 +74,46 @@
 			// Binding against the page itself lets XAML bindings resolve to the page's own
 			// members.
 			this.BindingContext = this;
+
+			var sortItem = new ToolbarItem { Text = "Sort" };
+			sortItem.Clicked += OnSortClicked;
+			ToolbarItems.Add (sortItem);
+		}
+
+		/// <summary>
+		/// Asks for an order and shows the grid in it; cancelling leaves the grid as it is.
+		/// </summary>
+		async void OnSortClicked (object sender, EventArgs e)
+		{
+			string choice = await DisplayActionSheet ("Sort trailers", "Cancel", null, ListedOrder, TitleOrder, ShortestFirst);
+
+			switch (choice)
+			{
+				case ListedOrder:
+					ContentPartnersGridView.FlowItemsSource = ContentPartners;
+					break;
+				case TitleOrder:
+					ContentPartnersGridView.FlowItemsSource = new ObservableCollection<TrailersObject> (
+						ContentPartners.OrderBy (t => t.VideoName, StringComparer.CurrentCultureIgnoreCase));
+					break;
+				case ShortestFirst:
+					// Equal durations fall back to the title, so repeated entries stay together.
+					ContentPartnersGridView.FlowItemsSource = new ObservableCollection<TrailersObject> (
+						ContentPartners.OrderBy (t => ReadDuration (t.VideoDuration))
+							.ThenBy (t => t.VideoName, StringComparer.CurrentCultureIgnoreCase));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads a "minutes:seconds" text; anything else counts as the longest, so it sorts last.
+		/// </summary>
+		static TimeSpan ReadDuration (string text)
+		{
+			TimeSpan duration;
+			return TimeSpan.TryParseExact (text, @"m\:ss", CultureInfo.InvariantCulture, out duration)
+				? duration
+				: TimeSpan.MaxValue;
 		}
 
 	/// <summary>
